Previewing an armor always shows it with the hero's equipped weapon, so a new weapon and a new armor cannot be tried on together. Add a public previewEquipment method taking weapon key, weapon level, armor key and armor level, so players can judge a full set. Existing previews stay unchanged.

The armor preview takes its weapon key and level from Constrant.currentInfo.hero and passes them to loadHero beside the armor it was given. The header comment describes the same rule for all the preview methods: everything except the previewed part comes from the hero. That suits trying one item, but no preview accepts both parts, so a candidate weapon and a candidate armor never appear on the model at once.

Calling the two existing previews in a row does not help. The header says isChanging makes further requests return at once until the load finishes, so an immediate second call is dropped. If the caller waits instead, the second preview reads the other part from the hero again and undoes the first. I could make the manager remember the last previewed part, but then previewArmor would give different results depending on what was tried before, and HomeViewComponent already calls previewArmor and previewWeapon with a level of 1. A separate method leaves those calls as they are. loadHero already accepts all four values, so the new method only needs to forward them.

Suppose the hero has weapon "sword" at level 3 equipped. Today previewArmor("plate", 1) runs loadHero with "sword", 3, "plate", 1, and it still does afterwards. The new previewEquipment("axe", 1, "plate", 1) runs loadHero with "axe", 1, "plate", 1 in a single load, with nothing taken from the equipped items.

The new method needs the same isChanging check as the others, otherwise two loads could overlap on one model. A combined request made during a load is therefore dropped rather than queued, and its summary should say so. The header comment also needs a sentence, since its rule about reading the hero does not describe a call that supplies both parts. A test should pin down that all four values reach the load in the right order, that a call during a load starts nothing, and that previewArmor still uses the equipped weapon.

@@ -4,8 +4,9 @@
  * camera's viewport from a rectangle given relative to the screen center and scaled by
  * Constrant.SCREEN_FACTER, then calls normalState. changeEquipment and the preview methods take
  * weapon and armor keys and levels from Constrant.currentInfo.hero, except for the part being
- * previewed, and run loadHero. Its isChanging flag makes further requests return at once until the
- * component's load finishes.
+ * previewed, and run loadHero. previewEquipment is given both parts, so it reads neither from the
+ * hero. The isChanging flag makes further requests return at once until the component's load
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,18 @@
 	}
 	
 	/// <summary>
+	/// Previews a weapon and an armor together in one load, so neither falls back to the part the
+	/// hero has equipped. A request made during a load is dropped, not queued.
+	/// </summary>
+	public void previewEquipment(string weaponid,int weaponLevel,string armorid,int armorLevel){
+		if(isChanging==true){
+			return;
+		}
+		
+		StartCoroutine( loadHero(weaponid,weaponLevel,armorid,armorLevel) );
+	}
+	
+	/// <summary>
 	/// StartCoroutine runs this body up to its first yield, so isChanging is already true when the
 	/// caller returns. It is cleared only after the component's coroutine completes.
 	/// </summary>
